An open/close device already stores how long it takes to open and to close, but nothing puts those times to use. Once a device reports opening or closing, callers learn only that it is moving, and if the final report never arrives it looks as if it is moving forever. Callers should be able to ask a moving device how long the current move should take, how long it has run, how much time is left, how far along it is in percent, and whether it has overrun. Repeated reports of the same state must not restart the timing. Existing members keep their present results.

The open/close device keeps a move state, a hasTransition flag and two times, transitionOpen and transitionClose, both 5000 by default. The state setter does one thing, which is to store the value. isMoving then compares that value with opening and closing. So the device knows which way it is going and how long that ought to take, but it has no idea when the move began, and that missing moment is the cause of the gap.

The practical effect is easy to see with one example. A device is set to opening, and the hardware never sends the state that should follow. Under the present lines isMoving is true one second later and is still true an hour later, and nothing else on the record tells those two situations apart. A caller that wants a progress bar or a timeout has to run its own clock beside the device and decide for itself when that clock starts.

The record is the right place for that clock, because the state setter is the one point every change of state goes through. The backing field is private, so a derived type has to use the property as well. If the setter notes the time when a move begins, everything else can be worked out on demand from the start, the direction and the stored times.

The setter must not note the time on every assignment. A device that is polled, or whose feedback is chatty, probably reports opening several times during one move, and restarting on each report would keep the elapsed time near zero and hide exactly the overrun I want to expose. So the clock starts only when the incoming value differs from the stored one and is itself a moving state. A change from opening to closing counts as a new move and does restart it.

I could have the device act by itself when the time runs out, with a timer that resets the state. I decide against that. It would change what isMoving returns today, it would put a timer and its lifetime into a plain record, and it would have to invent a resting state the hardware never reported. Saying that the move is overdue and leaving the reaction to the caller keeps the stored state honest, so isMoving goes on answering true in that case.

For the clock itself I take Stopwatch timestamps from the standard library rather than DateTime. A controller's wall clock can jump when it synchronises, and a jump in the middle of a move would make it look finished or not yet begun. A single timestamp field is also lighter than a Stopwatch object for every device. I convert to milliseconds through a double, because multiplying raw ticks by 1000 in a long could overflow on a fast counter if a device stays stuck for months.

The unit needs stating. The present comment says only that the two times default to 5000 and are stored as given. Milliseconds is the sensible reading for a five-second travel, and the new members depend on it, so the comment has to say so. Any code that fills these times probably uses milliseconds already, but that still has to be checked, since a value given in seconds would report an overrun almost at once.

The base of the calculation is transitionDuration, the full time for the current direction. It is 0 when the device is at rest, when hasTransition is false, and when the stored time is zero or negative. I treat all of those as one case, a move that cannot be timed. The remaining time and the percentage are then 0 and isTransitionOverdue is false, so a device without a configured time is never accused of being late, and there is no division by zero. transitionElapsed does not depend on the flag, because how long a move has run is a fact even when its expected length is unknown.

Take a device with transitionOpen at 5000 that is set to opening and receives opening again 2000 milliseconds later. Today all one can read is isMoving true and the stored 5000. With the new lines, at that moment transitionElapsed is about 2000, transitionRemaining about 3000, transitionPercent 40 and isTransitionOverdue false, because the repeated report leaves the start alone. At 6000 milliseconds the remaining time is 0, the percentage is held at 100 and the move is overdue, while isMoving is still true.

Now take transitionOpen at 8000 and transitionClose at 5000, with opening reversed to closing after 2000 milliseconds. The elapsed time goes back to 0 and the duration becomes 5000, the whole closing time. One could argue that a door opened by a quarter closes in a quarter of the time, but that assumes the opening began from fully closed, which the record does not know. Assuming full travel can only make the overdue answer late, whereas scaling could raise it too early, so I accept the cautious estimate.

Reads and writes may come from different threads, since feedback probably arrives on one and a user interface asks from another. I don't want locks in a record that has none, but order matters a little. The setter stores the start before the state, so a reader that already sees the new direction should not pair it with the old start. The derived answers read the duration once into a local, so if the device comes to rest between the two reads, the elapsed time is 0 against a positive duration and the result is not overdue.

Both the setter and isMoving now need to know whether a value is a moving state, so that test belongs in one small private helper that isMoving calls too. Its outcome is the same as before: opening and closing give true, and unknown or anything else gives false. The comment in isMoving therefore stays correct. The summary at the top of the file should mention that this kind of device also times its moves, and hasTransition deserves a note because it now has a visible effect on the timing answers.

Compatibility looks comfortable. Every new member is read-only, nothing that exists changes its type or default, and assigning state still stores exactly what it is given. A derived class that happens to have a member with one of the new names would get a hiding warning rather than an error. If devices were ever serialised whole, the extra properties would show up in the output; that seems unlikely for a type carrying public callback fields, but it is worth a quick check.

Tests should pin down the rules rather than exact milliseconds. A fresh device gives 0 for every number and is not overdue. With a short transitionOpen, setting opening and waiting past it yields overdue, 100 percent and isMoving still true. Setting opening twice with a pause between must leave the elapsed time at least as long as the pause, and a switch to closing must start again against transitionClose. With hasTransition false, or a time of 0 or below, a long move must never become overdue while its elapsed time still grows.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared device record and two kinds built on it: a device that moves between open and
- * closed, and a button that is pressed and released. The base record holds identity, address, the
+ * closed and times each move against its stored transition times, and a button that is pressed and
+ * released. The base record holds identity, address, the
  * on and available flags, polling limits and a capabilities object, all as plain stored properties
  * with no checks. onConsole and onException are public callback fields that derived devices call,
  * as the appliance device does for its warnings. The derived types add virtual hooks that do
@@ -8,6 +9,7 @@
  */
 using SOLNOTEC.BaseClass.EntityModel;
 using System;
+using System.Diagnostics;
 
 namespace SOLNOTEC.BaseClass
 {
@@ -325,11 +327,18 @@
         /// </summary>
         private SOLNOTECMoveState _state = SOLNOTECMoveState.unknown;
 
+        /// <summary>
+        /// Stopwatch timestamp of the moment the current move began. It only has a meaning while
+        /// isMoving is true.
+        /// </summary>
+        private long _moveStarted = 0;
+
         private bool _hasStop = false;
         private bool _hasEntry = false;
 
         /// <summary>
-        /// transitionOpen and transitionClose both default to 5000 and are stored as given.
+        /// transitionOpen and transitionClose both default to 5000 and are stored as given. They are
+        /// the full travel times in milliseconds against which a move is timed.
         /// hasTransition starts true, while hasStop and hasEntry start false.
         /// </summary>
         private bool _hasTransition = true;
@@ -348,6 +357,14 @@
             }
             set
             {
+                // Feedback can repeat the same state during a move, so only a change into opening
+                // or closing starts the clock. The start is stored first, so that a reader seeing
+                // the new direction does not pair it with the old start.
+                if (value != _state && isMoveState(value))
+                {
+                    _moveStarted = Stopwatch.GetTimestamp();
+                }
+
                 _state = value;
             }
         }
@@ -377,6 +394,10 @@
         }
 
 
+        /// <summary>
+        /// When false, moves have no expected length: transitionDuration is 0 and a move never
+        /// becomes overdue.
+        /// </summary>
         public bool hasTransition
         {
             get
@@ -419,8 +440,98 @@
             {
                 // Only opening and closing count as moving; unknown and any other state give
                 // false.
-                return state == SOLNOTECMoveState.opening || state == SOLNOTECMoveState.closing;
-            }
+                return isMoveState(state);
+            }
+        }
+
+        /// <summary>
+        /// Full travel time in milliseconds for the direction of the current move. It is 0 when the
+        /// move cannot be timed: at rest, with hasTransition false, or with a stored time of 0 or
+        /// less.
+        /// </summary>
+        public long transitionDuration
+        {
+            get
+            {
+                SOLNOTECMoveState current = state;
+
+                if (!hasTransition || !isMoveState(current))
+                {
+                    return 0;
+                }
+
+                long duration = current == SOLNOTECMoveState.opening ? transitionOpen : transitionClose;
+                return Math.Max(0L, duration);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the current move began, or 0 at rest. It keeps growing past
+        /// transitionDuration for as long as the device reports that it is moving.
+        /// </summary>
+        public long transitionElapsed
+        {
+            get
+            {
+                if (!isMoving)
+                {
+                    return 0;
+                }
+
+                // Going through a double keeps a very long move from overflowing.
+                long ticks = Stopwatch.GetTimestamp() - _moveStarted;
+                return (long)(ticks * 1000.0 / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current move, never below 0. A move that cannot be timed
+        /// gives 0.
+        /// </summary>
+        public long transitionRemaining
+        {
+            get
+            {
+                long duration = transitionDuration;
+                return Math.Max(0L, duration - transitionElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current move that has passed, from 0 to 100. It counts up in both
+        /// directions and assumes full travel, so it is not the position of the device.
+        /// </summary>
+        public int transitionPercent
+        {
+            get
+            {
+                long duration = transitionDuration;
+
+                if (duration <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(100.0, transitionElapsed * 100.0 / duration);
+            }
+        }
+
+        /// <summary>
+        /// True once a timed move has used up its full travel time and the device still reports
+        /// opening or closing. The state itself is left alone; the caller decides what to do.
+        /// </summary>
+        public bool isTransitionOverdue
+        {
+            get
+            {
+                long duration = transitionDuration;
+                return duration > 0 && transitionElapsed >= duration;
+            }
+        }
+
+        private static bool isMoveState(SOLNOTECMoveState value)
+        {
+            return value == SOLNOTECMoveState.opening || value == SOLNOTECMoveState.closing;
         }
 
 
